When the packed curve and gradient keys outgrow the float buffer, PreEvolve packs everything, fails, doubles the buffer, recreates it and starts again, possibly several times in one frame. Each abandoned attempt wastes work and creates a buffer that is thrown away at once. Rework the packing so that an update goes through the tables once and recreates the buffer at most once, at its final size. Key order, table sizes and indexes, and the doubling growth must stay as they are. The verbose warning should appear once per resize, and a configured buffer size of zero or less should fall back to 4096.

The update in PreEvolve is built around failure. When the dirty flag is set, it calls AllocAndCopyBuffer, and if that returns false it doubles floatBufferTableSize, recreates the buffer and tries again until a pass succeeds. Nothing learned in a failed pass is kept, because each pass starts its packing again at index 2.

The cause is that the keys are written straight into floatBufferData, the CPU side of the buffer that goes to the GPU. That array has a fixed length, so each AddToFloatBuffer overload has to ask whether its keys still fit, and a refusal has to travel up through the float or gradient loop, then through AllocAndCopyBuffer, and into PreEvolve. The code only learns that the buffer is too small by running into its end, and even then it does not know by how much.

Take a buffer of 4096 cells and curves holding 10000 keyframes in all. With the two fixed cells the pass needs 10002 cells. Today the first pass fails at 4096, the buffer is recreated at 8192, the second pass fails too, the buffer is recreated at 16384, and the third pass succeeds. That is three walks over the tables and two new buffers, one of them discarded without ever being applied. With Verbose on, two warnings describe what is really a single resize.

The simplest remedy that the present code suggests is a counting pass before the writing pass. I decide against it, because the count needs the alpha and colour key arrays of every gradient, and Unity builds a new array each time those properties are read. It would also leave two walks that must agree on exactly which types contribute keys. If one of them later gained an animation type and the other did not, the size would be wrong without any obvious sign.

Instead I gather the keys in a growable list, packedKeys. AllocAndCopyBuffer clears it, adds the two fixed cells, and lets the float tables and then the gradients append to it. Only when everything is in the list does it size the buffer and copy the list across. The count is exact by then, the walk happens once, and there is no failure left to report, so the bool returns, the ref index and the retry loop all go away.

For the same 10000 keyframes, the list ends at 10002 entries. EnsureFloatBufferCapacity starts from the current 4096, doubles the number to 8192 and then 16384 without creating anything, and recreates the buffer once at 16384. The final size is the one the old loop reaches, and the verbose text is the same but now reads as one step from 4096 to 16384.

I keep the strict comparison. The old checks accept keys only when the index after them is below floatBufferData.Length, so one cell past the last key always stays free. An update that needs exactly 4096 cells in a 4096-cell buffer therefore grows to 8192 today, and it still does. Allowing an exact fit would save a little memory, but it would change sizes for no stated need. The one difference is a buffer of exactly 2 cells with no keys to pack, which passes today and grows to 4 under the new rule; I accept that, since nobody would sensibly configure such a size.

The layout inside the buffer must not move, because the tables store indexes into it that the GPU side probably relies on. The list count plays the part that currentIndex plays now: it is 2 after the fixed cells, so the first curve still starts at index 2. Clearing the list on every update keeps stale keys from leaking into the next one.

Gradients need a little care, because their two sizes are not symmetrical. AlphaTableSize counts the alpha keys, whereas ColorTableSize is measured from the same start and so counts alpha and colour keys together. A gradient with 3 alpha keys and 4 colour keys starting at index 10 gives 3, 7 and index 10 now, and PackGradient returns the same three values. Since the first and second gradient follow the same steps, one helper serves both, and the odd rule is written down in a single place.

The curve helper also repairs a smaller waste in the same lines. The present loop reads curve.keys[i] on every iteration, and Unity returns a fresh copy of the array at each read, so a curve of 8 keyframes makes 8 copies of 8. PackCurve fetches the array once and walks it. An empty curve still yields a size of zero and the current index, just as the difference between currentIndex and startIndex does today.

Order matters at the end of AllocAndCopyBuffer. Recreating the buffer replaces floatBufferData, so the copy has to come after the capacity check, or it would fill an array that belongs to a released buffer. When the buffer is already large enough, the list is copied over its start and cells beyond the count keep whatever they held, which is also what happens today when no growth is needed.

Doubling has one trap: a size of zero never grows, so the number loop would spin forever. I start from the length of the array in hand, which is what the fit is tested against, and make Load replace a configured size of zero or less with 4096, next to the same kind of correction for the table counts. Such a size cannot work today either, since even the two fixed cells have nowhere to go.

The list is kept between updates so that frequent curve edits do not allocate a new one every time. HxFxEvolverMaterial reserves indexes and calls OnTableModified after changes, and neither call needs to look any different. When the component unloads, the other CPU arrays are let go, so I also empty the list there and trim its storage; it is created with the component, which means a later Load can simply use it again.

Tests should pin down the growth and the layout separately. For growth, a set of curves needing 10002 cells against a 4096-cell buffer should end at 16384 with one warning, and a set needing exactly 4096 should end at 8192. For layout, one curve followed by a gradient of 3 alpha and 4 colour keys should show the curve at index 2, the gradient directly after it, and sizes of 3 and 7. A further update with a shorter curve should confirm that the gradient index moves down accordingly, and a zero buffer size should load as 4096.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cyrotor.Unity.Graphics
@@ -88,6 +89,10 @@
 		private FloatValueTable[]		floatValueTableData					= null;
 		private GradientValueTable[]	gradientValueTableData				= null;
 
+		// Staging list for the keys of all the curves and gradients. It grows freely, so the exact
+		// number of cells is known before the float buffer is sized.
+		private readonly List<Vector4>	packedKeys							= new List<Vector4>();
+
 		// Association between a float Table and its reference.
 		private HxFxEvolverMaterial.SavedPropertyFloatTable[]		tableAssociationFloatTables		= null;
 		private HxFxEvolverMaterial.SavedPropertyGradientTable[]	tableAssociationGradientTables	= null;
@@ -244,6 +249,9 @@
 				this.floatTableCount = 256;
 			if (this.gradientTableCount <= 0)
 				this.gradientTableCount = 256;
+			// The float buffer grows by doubling, so it must start from a positive size.
+			if (this.floatBufferTableSize <= 0)
+				this.floatBufferTableSize = 4096;
 
 			// Recreate buffers to fit database.
 			this.CreateOrRecreateFloatTable(this.floatTableCount);
@@ -271,6 +279,10 @@
 				this.floatValueTableData		= null;
 				this.gradientValueTableData		= null;
 
+				// The staging list is kept for the next Load, but its memory is given back.
+				this.packedKeys.Clear();
+				this.packedKeys.TrimExcess();
+
 				// Entries are cleared first so that no slot keeps a reference to saved properties.
 				for (int i = 0; i < this.tableAssociationFloatTables.Length; ++i)
 					this.tableAssociationFloatTables[i] = null;
@@ -293,29 +305,9 @@
 			// Update the buffer
 			if (this.dirty == true)
 			{
-				bool updateSucceeded = false;
-
-				// Each failed pass doubles floatBufferTableSize and recreates the buffer, then
-				// packs everything again from index 2. For example, 4096 becomes 8192 and then
-				// 16384 until every curve fits. The loop only ends once a pass succeeds.
-				do
-				{
-					// Try to update the data !
-					updateSucceeded = AllocAndCopyBuffer();
-
-					// Reallocate if it has failed to fit in memory.
-					if (!updateSucceeded)
-					{
-						// The new size is kept in the serialized field, so later recreations start
-						// from the grown value.
-						int oldSize = this.floatBufferTableSize;
-						this.floatBufferTableSize = this.floatBufferTableSize*2;
-						if (this.Verbose)
-							Diagnostics.LogWarning("In {0} the dataBuffer is too small, please increase value of floatTableSize ({1}) Resized to {2}", this.name, oldSize, this.floatBufferTableSize);
-						this.CreateOrRecreateFloatBuffers();
-					}
-				}
-				while(!updateSucceeded);
+				// One pass is always enough: the float buffer is sized after all the keys have
+				// been gathered.
+				AllocAndCopyBuffer();
 
 				// Apply
 				this.floatValueTableCP.Apply();
@@ -552,34 +544,28 @@
 			}
 		}
 
-		private bool AllocAndCopyBuffer()
+		private void AllocAndCopyBuffer()
 		{
 			///////////////////////////////////////////////////////////////////////
 			// !! First cell do not exist, it corresponds to the NoAnimation type !!
 			// So, let's make up some values.
 			///////////////////////////////////////////////////////////////////////
-			this.floatBufferData[0] = new Vector4(0.0f, 1.0f, 0.0f, 0.0f);
+			this.packedKeys.Clear();
 			// Cells 0 and 1 are filled every pass, so curve data always starts at index 2. A table
 			// whose TableIndex stays 0 with size 2 therefore reads these two fixed keys.
-			this.floatBufferData[1] = new Vector4(1.0f, 1.0f, 0.0f, 0.0f);
-			// Float tables are packed first and gradients follow in the same buffer. A failed pass
-			// restarts from here, so nothing from a partial write is kept.
-			int currentIndex = 2;
-
-			// Process all floats
-			bool outSucceeded = AllocAndCopyBufferFloatTable(ref currentIndex);
-			if (!outSucceeded)
-				return false;
-
-			// Process all Gradients
-			outSucceeded = AllocAndCopyBufferGradientTable(ref currentIndex);
-			if (!outSucceeded)
-				return false;
-
-			return true;
-		}
-
-		private bool AllocAndCopyBufferFloatTable(ref int currentIndex)
+			this.packedKeys.Add(new Vector4(0.0f, 1.0f, 0.0f, 0.0f));
+			this.packedKeys.Add(new Vector4(1.0f, 1.0f, 0.0f, 0.0f));
+
+			// Float tables are packed first and gradients follow in the same list.
+			PackFloatTables();
+			PackGradientTables();
+
+			// The capacity check may replace floatBufferData, so the copy must come after it.
+			EnsureFloatBufferCapacity(this.packedKeys.Count);
+			this.packedKeys.CopyTo(this.floatBufferData);
+		}
+
+		private void PackFloatTables()
 		{
 			for (int i = 0; i < this.tableAssociationFloatTables.Length; ++i)
 			{
@@ -609,28 +595,14 @@
 							|| savedPropTable.TableType == AnimationSettings.AnimationType.ModulateCurve
 							|| savedPropTable.TableType == AnimationSettings.AnimationType.RandomBetweenTwoCurves)
 						{
-							int startIndex = currentIndex;
-							bool succeeded = AddToFloatBuffer(ref currentIndex, savedPropTable.Curve);
-							if (!succeeded)
-								return false;
-
-							// The size is the number of keyframes written, one Vector4 each
-							// holding (time, value, inTangent, outTangent).
-							outTable.TableSize  = currentIndex - startIndex;
-							outTable.TableIndex = startIndex;
+							PackCurve(savedPropTable.Curve, out outTable.TableSize, out outTable.TableIndex);
 						}
 					}
 
 					// Add second curve.
 					if (savedPropTable.OtherCurve != null && savedPropTable.TableType == AnimationSettings.AnimationType.RandomBetweenTwoCurves)
 					{
-						int startIndex = currentIndex;
-						bool succeeded = AddToFloatBuffer(ref currentIndex, savedPropTable.OtherCurve);
-						if (!succeeded)
-							return false;
-
-						outTable.OtherTableSize  = currentIndex - startIndex;
-						outTable.OtherTableIndex = startIndex;
+						PackCurve(savedPropTable.OtherCurve, out outTable.OtherTableSize, out outTable.OtherTableIndex);
 					}
 				}
 				else
@@ -643,11 +615,9 @@
 				// Copy result back !
 				this.floatValueTableData[i] = outTable;
 			}
-
-			return true;
-		}
-
-		private bool AllocAndCopyBufferGradientTable(ref int currentIndex)
+		}
+
+		private void PackGradientTables()
 		{
 			for (int i = 0; i < this.tableAssociationGradientTables.Length; ++i)
 			{
@@ -673,38 +643,16 @@
 					{
 						if (savedPropTable.TableType == AnimationSettings.AnimationType.GradientCurve || savedPropTable.TableType == AnimationSettings.AnimationType.RandomBetweenTwoGradients)
 						{
-							int startIndex = currentIndex;
-							bool succeeded = AddToFloatBuffer(ref currentIndex, savedPropTable.Gradient.alphaKeys);
-							// Alpha keys are written first, starting at startIndex.
-							outTable.AlphaTableSize = currentIndex - startIndex;
-							if (!succeeded)
-								return false;
-							succeeded = AddToFloatBuffer(ref currentIndex, savedPropTable.Gradient.colorKeys);
-							// ColorTableSize is measured from the same startIndex, so it counts
-							// alpha and colour keys together. For example, 3 alpha keys and 4
-							// colour keys from index 10 give AlphaTableSize 3 and ColorTableSize
-							// 7.
-							outTable.ColorTableSize = currentIndex - startIndex;
-							if (!succeeded)
-								return false;
-							outTable.TableIndex = startIndex;
+							PackGradient(savedPropTable.Gradient.alphaKeys, savedPropTable.Gradient.colorKeys,
+								out outTable.AlphaTableSize, out outTable.ColorTableSize, out outTable.TableIndex);
 						}
 					}
 						
 					// Add second curve.
 					if (savedPropTable.OtherGradient != null && savedPropTable.TableType == AnimationSettings.AnimationType.RandomBetweenTwoGradients)
 					{
-						int startIndex = currentIndex;
-						bool succeeded = AddToFloatBuffer(ref currentIndex, savedPropTable.OtherGradient.alphaKeys);
-						outTable.OtherAlphaTableSize = currentIndex - startIndex;
-						if (!succeeded)
-							return false;
-						succeeded = AddToFloatBuffer(ref currentIndex, savedPropTable.OtherGradient.colorKeys);
-						// As above, this count includes the alpha keys of the second gradient.
-						outTable.OtherColorTableSize = currentIndex - startIndex;
-						if (!succeeded)
-							return false;
-						outTable.OtherTableIndex = startIndex;
+						PackGradient(savedPropTable.OtherGradient.alphaKeys, savedPropTable.OtherGradient.colorKeys,
+							out outTable.OtherAlphaTableSize, out outTable.OtherColorTableSize, out outTable.OtherTableIndex);
 					}
 				}
 				else
@@ -715,56 +663,74 @@
 				// Copy
 				this.gradientValueTableData[i] = outTable;
 			}
-
-			return true;
-		}
-
-		private bool AddToFloatBuffer(ref int currentIndex, AnimationCurve curve)
-		{
-			// Check if we write pass the end of table
-			if ((currentIndex + curve.length) < this.floatBufferData.Length)
-			{
-				for (int i = 0; i < curve.length; ++i)
-				{
-					Keyframe keyframe = curve.keys[i];
-					this.floatBufferData[currentIndex] = new Vector4(keyframe.time, keyframe.value, keyframe.inTangent, keyframe.outTangent);
-					currentIndex++;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		private bool AddToFloatBuffer(ref int currentIndex, GradientAlphaKey[] keys)
-		{
-			// Check if we write pass the end of table
-			if ((currentIndex + keys.Length) < this.floatBufferData.Length)
-			{
-				for (int i = 0; i < keys.Length; ++i)
-				{
-					GradientAlphaKey key = keys[i];
-					this.floatBufferData[currentIndex] = new Vector4(key.time, key.alpha, 0.0f, 0.0f);
-					currentIndex++;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		private bool AddToFloatBuffer(ref int currentIndex, GradientColorKey[] keys)
-		{
-			// Check if we write pass the end of table
-			if ((currentIndex + keys.Length) < this.floatBufferData.Length)
-			{
-				for (int i = 0; i < keys.Length; ++i)
-				{
-					GradientColorKey key = keys[i];
-					this.floatBufferData[currentIndex] = new Vector4(key.time, key.color.r, key.color.g, key.color.b);
-					currentIndex++;
-				}
-				return true;
-			}
-			return false;
+		}
+
+		/// <summary>
+		/// Append the keyframes of a curve, one Vector4 each holding (time, value, inTangent, outTangent).
+		/// tableSize is the number of keyframes written, tableIndex is the cell of the first one.
+		/// </summary>
+		private void PackCurve(AnimationCurve curve, out int tableSize, out int tableIndex)
+		{
+			tableIndex = this.packedKeys.Count;
+
+			// The keys property returns a new array on each read, so fetch it only once.
+			Keyframe[] keyframes = curve.keys;
+			for (int i = 0; i < keyframes.Length; ++i)
+			{
+				Keyframe keyframe = keyframes[i];
+				this.packedKeys.Add(new Vector4(keyframe.time, keyframe.value, keyframe.inTangent, keyframe.outTangent));
+			}
+
+			tableSize = this.packedKeys.Count - tableIndex;
+		}
+
+		/// <summary>
+		/// Append the keys of a gradient, alpha keys first and colour keys right after them.
+		/// </summary>
+		private void PackGradient(GradientAlphaKey[] alphaKeys, GradientColorKey[] colorKeys, out int alphaTableSize, out int colorTableSize, out int tableIndex)
+		{
+			tableIndex = this.packedKeys.Count;
+
+			for (int i = 0; i < alphaKeys.Length; ++i)
+			{
+				GradientAlphaKey key = alphaKeys[i];
+				this.packedKeys.Add(new Vector4(key.time, key.alpha, 0.0f, 0.0f));
+			}
+			alphaTableSize = this.packedKeys.Count - tableIndex;
+
+			for (int i = 0; i < colorKeys.Length; ++i)
+			{
+				GradientColorKey key = colorKeys[i];
+				this.packedKeys.Add(new Vector4(key.time, key.color.r, key.color.g, key.color.b));
+			}
+			// colorTableSize is measured from the same tableIndex, so it counts alpha and colour
+			// keys together. For example, 3 alpha keys and 4 colour keys from index 10 give
+			// alphaTableSize 3 and colorTableSize 7.
+			colorTableSize = this.packedKeys.Count - tableIndex;
+		}
+
+		/// <summary>
+		/// Recreate the float buffer if keyCount cells do not fit. The size is doubled as often as
+		/// needed first, so the buffer is recreated only once.
+		/// </summary>
+		private void EnsureFloatBufferCapacity(int keyCount)
+		{
+			int oldSize = this.floatBufferData.Length;
+
+			// One cell always stays free after the last key.
+			if (keyCount < oldSize)
+				return;
+
+			int nextSize = oldSize;
+			while (nextSize <= keyCount)
+				nextSize = nextSize*2;
+
+			// The new size is kept in the serialized field, so later recreations start from the
+			// grown value.
+			this.floatBufferTableSize = nextSize;
+			if (this.Verbose)
+				Diagnostics.LogWarning("In {0} the dataBuffer is too small, please increase value of floatTableSize ({1}) Resized to {2}", this.name, oldSize, this.floatBufferTableSize);
+			this.CreateOrRecreateFloatBuffers();
 		}
 
 		private void CreateOrRecreateFloatBuffers()
